Area highlights are tied to a fixed trio of held items: bed, crate and command tool. A mod that adds a simple farm through JSON cannot ask for its players to see their areas while holding the seed or tool that belongs to that farm; it has to ship code for that. Let a simpleFarm entry carry an optional "showWhileHolding" array of item names. Those items should count for players whose active colony owns such a farm. Unknown names are logged and skipped, and entries without the key behave as they do today.

GatherShowWhileHoldingTypes adds exactly three values to the list it is given: bed, crate and commandtool. It takes a Player called goal and never looks at it, so every player gets the same three whatever their colony owns. Judging by the name, the client shows area highlights while one of these items is in hand. A farm whose natural tool is a seed bag therefore has no say in when its zone becomes visible.

There is a route for code mods already, since IOnSendAreaHighlights hands them the player, the highlights and the same list of held types. A mod made only of JSON has no such route. SimpleFarmPatch reads the identifier, NPC type, stages, fertility and a few limits, and nothing about held items. The definition is where this wish belongs, because the author of the farm knows which item goes with it.

So the patch gets a ShowWhileHolding list of names, the finished SimpleFarmJob gets ShowWhileHoldingTypes as resolved numbers, and the gather callback reads those numbers. I keep names in the patch and numbers in the definition because Stages already works that way: the names stay strings until Consume looks them up through ItemTypes.IndexLookup. Reading the new key follows the same lazy Select, guarded by a check for a missing token, as the key is optional and stages is not.

Resolving the names needs the same steps the stages go through: look up, log an unknown name, turn it into 0, drop the zeros. Copying that lambda would leave two versions to keep in step, so I move it into ResolveItemTypes and pass the start of the error text in. The stage message stays "Can't find area stage type " followed by the name, and the stage array comes out the same. The held items get a message of their own, so an author can tell which list holds the typo.

For handing the types to SimpleFarmJob I prefer a settable property over another constructor parameter. The constructor is public, and even an optional parameter changes its signature, which would break any mod assembly already compiled against it. With an object initializer in Consume the constructor is untouched, and a farm built directly from code starts with an empty array, so the gather loop never meets a null unless someone assigns one. The patch field also starts empty, which matters because SimpleFarmPatch has a constructor that takes only an index and reads no JSON.

I could add every registered farm's items for every player, which would be simpler, but then holding a seed would bring up highlights for people who own no such farm. Instead the callback takes goal.ActiveColony, finds its jobs in jobsByColony and looks only at those whose Definition is a SimpleFarmJob. With no active colony, or no jobs, it returns after the usual three. The network code already calls AreaJobTracker.SendData for a player's active colony, so a newly placed farm should bring its items along with the next highlight update; that timing is worth checking in a running game.

Take an entry with stages that all exist and "showWhileHolding": ["wheatseeds", "nosuchitem"], where wheatseeds resolves to, say, 412. Today the key is ignored and the player receives bed, crate and commandtool. With the new lines Consume logs "Can't find show while holding type nosuchitem" and stores [412], and a player whose active colony has one of these farms receives bed, crate, commandtool and 412. A second entry without the key stores an empty array and contributes nothing, so a colony with only that farm still gets the original three in the original order.

Several farms of one kind are normal, and two kinds may name the same item, so the loop checks Contains before adding. Ten farms from the example still give four entries. A mod may also list the crate itself, and the check covers that too, because the default three go in first. The list is short, so a linear Contains is fine here. The list is one flat set of item types, so the extra item presumably applies to all highlights the player has and not just to that farm's box, just as the crate does now.

The option covers simpleFarm entries only. The block farm and the other patch types build definitions whose classes live elsewhere, and widening them would need changes there, probably through a shared interface. I leave that until somebody needs it, since the JSON key can be given the same meaning there later. Another limit is that a plain string in place of the array yields no names and no message, because Select over a single JSON value finds no children.

Tests should pin down the resolved array for a mix of known and unknown names, the empty array when the key is absent, and stages resolving as before with the same error text. For the callback they should cover no active colony, a colony without farms, two farms sharing an item, and an item that repeats one of the defaults, each time checking that bed, crate and commandtool lead the list.

@@ -945,6 +945,10 @@
         public int MaxGathersPerRun;
         public ItemTypes.EFertileState FertileRequirement;
         public IEnumerable<string> Stages;
+        /// <summary>
+        /// Names of extra items that show area highlights while held. Empty unless configured.
+        /// </summary>
+        public IEnumerable<string> ShowWhileHolding = Enumerable.Empty<string>();
 
         public int Index { get; }
 
@@ -961,30 +965,46 @@
           // them.
           Stages = node["stages"].Select(stage => stage.Value<string>());
           FertileRequirement = (ItemTypes.EFertileState)node.GetAsOrDefault("fertileRequirement", 0);
+          // Optional. Without the key the farm contributes no held item types of its own.
+          var holdingToken = node["showWhileHolding"];
+          if (holdingToken != null)
+          {
+            ShowWhileHolding = holdingToken.Select(item => item.Value<string>());
+          }
         }
 
         /// <summary>
-        /// Unknown stage names are logged and turned into 0, which the filter then drops. The farm
-        /// is built from the stages that remain.
+        /// Resolves the stage and held item names. The farm is built from the names that are known.
         /// </summary>
         public void Consume(Dictionary<string, IAreaJobDefinition> defs)
         {
           defs[Identifier] = new SimpleFarmJob(
             Identifier,
             NPC.NPCType.GetByKeyNameOrDefault(NPCType),
-            Stages.Select(stageName =>
+            ResolveItemTypes(Stages, "Can't find area stage type "),
+            ShouldTurnArableIntoDirt,
+            MaxGathersPerRun,
+            FertileRequirement)
+          {
+            ShowWhileHoldingTypes = ResolveItemTypes(ShowWhileHolding, "Can't find show while holding type ")
+          };
+        }
+
+        /// <summary>
+        /// Unknown names are logged and turned into 0, which the filter then drops.
+        /// </summary>
+        private static ushort[] ResolveItemTypes(IEnumerable<string> names, string errorPrefix)
+        {
+          return names.Select(name =>
             {
-              if (!ItemTypes.IndexLookup.TryGetIndex(stageName, out var stageType))
+              if (!ItemTypes.IndexLookup.TryGetIndex(name, out var itemType))
               {
-                Log.WriteError("Can't find area stage type " + stageName);
+                Log.WriteError(errorPrefix + name);
                 return (ushort)0;
               }
-              return stageType;
+              return itemType;
             })
-            .Where(stageType => stageType != 0).ToArray(),
-            ShouldTurnArableIntoDirt,
-            MaxGathersPerRun,
-            FertileRequirement);
+            .Where(itemType => itemType != 0).ToArray();
         }
       }
 
@@ -1033,6 +1053,10 @@
       public class SimpleFarmJob : AbstractFarmAreaJobDefinition
       {
         public bool ShouldTurnArableIntoDirt { get; set; }
+        /// <summary>
+        /// Items that show area highlights while held, for colonies that own a farm of this type.
+        /// </summary>
+        public ushort[] ShowWhileHoldingTypes { get; set; } = Array.Empty<ushort>();
 
         public SimpleFarmJob(string identifier, NPCType npcType, ushort[] stages, bool turnArableIntoDirt, int maxGathersPerRun, ItemTypes.EFertileState requiredFertility)
         {
@@ -1093,7 +1117,9 @@
     }
 
     /// <summary>
-    /// Adds the bed, crate and command tool types to the list sent by SendData.
+    /// Adds the bed, crate and command tool types to the list sent by SendData, followed by the
+    /// types that the simple farms of the player's active colony ask for. Each of those is added
+    /// only once.
     /// </summary>
     [ModDocumentation("Sets default showWhileHoldingTypes")]
     [ModCallback(EModCallbackType.OnSendAreaHighlights, "welremex.defaultholdingtypes")]
@@ -1102,6 +1128,20 @@
       showWhileHoldingTypes.Add(bed);
       showWhileHoldingTypes.Add(crate);
       showWhileHoldingTypes.Add(commandtool);
+
+      var colony = goal.ActiveColony;
+      if (colony == null || !jobsByColony.TryGetValue(colony, out var areaJobs))
+        return;
+
+      for (int i = 0; i < areaJobs.Count; i++)
+      {
+        if (!(areaJobs[i].Definition is AreaJobPatches.SimpleFarmJob farm))
+          continue;
+
+        foreach (var holdingType in farm.ShowWhileHoldingTypes)
+          if (!showWhileHoldingTypes.Contains(holdingType))
+            showWhileHoldingTypes.Add(holdingType);
+      }
     }
 
     /// <summary>
